The upgrade that moves the issue tracker settings into the new multi-connection row does not carry every setting over faithfully. A release note prefix, token or base URL containing a double quote or a backslash leads to stored JSON that is malformed or reads back as a different value, and anything longer than 300 characters is cut off silently. The old row is deleted afterwards, so the original cannot be recovered. Settings should arrive in the new row with the values they had, and the row should always hold valid JSON, even when IsEnabled holds something that is not a boolean.

The batch reads four settings from the old row with JSON_VALUE, wraps the text ones in double quotes by concatenation, and glues the pieces into a JSON document held in @json. The weak point is that JSON_VALUE returns the decoded value. Whatever escaping the old document carried is gone by the time the value sits in @Prefix, and putting a quote on either side does not bring it back. So the script only works for values that happen to need no escaping.

Take a ReleaseNotePrefix whose decoded value is Release "notes":. Today @Prefix becomes "Release "notes":" and that goes straight into the document, where the string ends after Release and the rest is a syntax error. A prefix of Notes\new is worse in a way, because the result still parses: the backslash and the n are read as a line break, and the setting comes back as Notes, a newline, then ew. With the server writing the JSON, the first is stored as "Release \"notes\":" and the second as "Notes\\new", and both read back as they were.

The second loss is in the declarations. @BaseUrl, @Token and @Prefix are NVARCHAR(300), and assigning a longer string to such a variable in a SELECT truncates it without any error. A token of 320 characters therefore arrives as its first 300 and simply stops working. JSON_VALUE returns at most 4000 characters, so NVARCHAR(4000) is the natural width: it holds everything the function can hand over. A value beyond 4000 characters comes back as NULL in the default lax mode, which is already the case now, and I leave that alone because it is far outside what these settings plausibly hold.

The smallest repair would be to keep the concatenation and pass each value through STRING_ESCAPE. That would fix the strings, but it keeps the doubled quotes and doubled braces that make the document so hard to check by eye, and it keeps the trick where the same variable is first a value and then a JSON fragment. FOR JSON PATH arrived in the same server version as JSON_VALUE, so it asks for nothing new from the database, and it does the quoting, escaping and nesting itself. I prefer to rewrite the construction around it.

I build the document in two steps. @Connections starts as an empty array and is only replaced when @BaseUrl is present, by a one-row SELECT whose FOR JSON output is already an array. The alias ReleaseNoteOptions.ReleaseNotePrefix produces the nested object. The outer SELECT then embeds it through JSON_QUERY, since otherwise the array would be escaped as an ordinary string, and WITHOUT_ARRAY_WRAPPER makes the result a single object. One outer SELECT serves both cases, so the fixed properties no longer have to be spelled out twice.

Nulls need care. FOR JSON drops null columns by default, while the present script writes an explicit null for a missing token or prefix. INCLUDE_NULL_VALUES on the inner query keeps that, so a base URL with no token still gives one connection with PersonalAccessToken null.

IsEnabled has to come out as a JSON boolean, not as the string "true", which means @Enabled must be a BIT. JSON_VALUE gives the text true or false, and both convert. I use TRY_CAST so that a value which is no boolean at all becomes NULL and then 0, instead of stopping the upgrade; today such text is pasted in bare and, for a word like maybe, breaks the document. A stored number 1 would now be written as true. When @BaseUrl is NULL the flag is forced to 0, matching the false that the empty-connections branch writes now, and this also covers an old row that does not exist.

The property names, their order and the fixed values stay the same. The raw text does differ a little: FOR JSON leaves no space after a colon, and it writes a forward slash as \/, which is legal JSON and decodes to a plain slash. Anything that parses the column gets the same base URL, though something comparing raw text would notice. The comment above the command also has to change, because there are no doubled quotes or braces left for it to explain; only the GUID is still interpolated.

A test should run the batch against a real SQL Server and compare parsed JSON, not text. I would pin a prefix with a quote and a backslash, a token longer than 300 characters, a missing token, a missing base URL with IsEnabled true, an absent old row, and a non-boolean IsEnabled. Databases where the script has already run are probably not visited again, so this helps only upgrades still to come.

@@ -19,50 +19,48 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
     {
 
-        // The string is both verbatim and interpolated: each doubled quote becomes one quote, and
-        // each doubled brace becomes one brace. The GUID is formatted with N, giving 32 hex digits
-        // without hyphens, and C# fills it in once when it builds the string. A missing token or
-        // prefix becomes the JSON literal null, and a missing IsEnabled becomes false. If BaseUrl
+        // The string is interpolated only for the connection's GUID. It is formatted with N, giving
+        // 32 hex digits without hyphens, and C# fills it in once when it builds the string. FOR JSON
+        // writes and escapes the values, so quotes and backslashes in a setting survive the move.
+        // INCLUDE_NULL_VALUES keeps a missing token or prefix as the JSON literal null, and a
+        // missing or non-boolean IsEnabled becomes false. If BaseUrl
         // is missing, including when the old row is absent, the result has an empty Connections
         // list and IsEnabled false. Example: a BaseUrl with no token and IsEnabled true gives one
         // connection with PersonalAccessToken null.
         commandExecutor.ExecuteNonQuery(@$"
-DECLARE @BaseUrl NVARCHAR(300);
-DECLARE @Token NVARCHAR(300);
-DECLARE @Prefix NVARCHAR(300);
-DECLARE @Enabled NVARCHAR(10);
+DECLARE @BaseUrl NVARCHAR(4000);
+DECLARE @Token NVARCHAR(4000);
+DECLARE @Prefix NVARCHAR(4000);
+DECLARE @Enabled BIT;
+DECLARE @Connections NVARCHAR(MAX) = '[]';
 DECLARE @json NVARCHAR(MAX);
 
 SELECT @BaseUrl = JSON_VALUE([JSON], '$.BaseUrl'),
        @Token = JSON_VALUE([JSON], '$.PersonalAccessToken'),
        @Prefix = JSON_VALUE([JSON], '$.ReleaseNoteOptions.ReleaseNotePrefix'),
-       @Enabled = JSON_VALUE([JSON], '$.IsEnabled')
+       @Enabled = TRY_CAST(JSON_VALUE([JSON], '$.IsEnabled') AS BIT)
 FROM [dbo].[ExtensionConfiguration]
 WHERE [Id] = 'issuetracker-azuredevops';
 
-IF @BaseUrl IS NOT NULL
-    SET @BaseUrl = '""' + @BaseUrl + '""';
-
-IF @Token IS NOT NULL
-    SET @Token = '""' + @Token + '""';
-ELSE
-    SET @Token = 'null';
-
-IF @Prefix IS NOT NULL
-    SET @Prefix = '""' + @Prefix + '""';
-ELSE
-    SET @Prefix = 'null';
-
-IF @Enabled IS NULL
-    SET @Enabled = 'false';
+IF @BaseUrl IS NULL OR @Enabled IS NULL
+    SET @Enabled = 0;
 
 IF @BaseUrl IS NOT NULL
-    SET @json = '{{""Connections"": [{{""Id"": ""{Guid.NewGuid():N}"", ""BaseUrl"": ' + @BaseUrl + ', ""PersonalAccessToken"": ' + @Token +
-                              ', ""ReleaseNoteOptions"": {{""ReleaseNotePrefix"": ' + @Prefix +
-                              '}}}}],""Name"": ""AzureDevOps"",""ExtensionAuthor"": ""Octopus Deploy"",""ConfigurationSchemaVersion"": ""1.0"",""IsEnabled"": ' +
-                              @Enabled + ',""Id"": ""issuetracker-azuredevops-v2""}}';
-ELSE
-    SET @json = '{{""Connections"": [],""Name"": ""AzureDevOps"",""ExtensionAuthor"": ""Octopus Deploy"",""ConfigurationSchemaVersion"": ""1.0"",""IsEnabled"": false,""Id"": ""issuetracker-azuredevops-v2""}}';
+    SET @Connections = (
+        SELECT '{Guid.NewGuid():N}' AS [Id],
+               @BaseUrl AS [BaseUrl],
+               @Token AS [PersonalAccessToken],
+               @Prefix AS [ReleaseNoteOptions.ReleaseNotePrefix]
+        FOR JSON PATH, INCLUDE_NULL_VALUES);
+
+SET @json = (
+    SELECT JSON_QUERY(@Connections) AS [Connections],
+           'AzureDevOps' AS [Name],
+           'Octopus Deploy' AS [ExtensionAuthor],
+           '1.0' AS [ConfigurationSchemaVersion],
+           @Enabled AS [IsEnabled],
+           'issuetracker-azuredevops-v2' AS [Id]
+    FOR JSON PATH, WITHOUT_ARRAY_WRAPPER);
 
 INSERT INTO [dbo].[ExtensionConfiguration] ([Id], [Name], [ExtensionAuthor], [JSON])
 VALUES ('issuetracker-azuredevops-v2', 'AzureDevOps', 'Octopus Deploy', @json);
